The save blob layout is spelled out twice by hand, once in the writer and once in the reader. Each offset is rebuilt from bare 8s and 4s, even though the file declares size constants that nothing uses. The writer takes version and timestamp bytes from BitConverter's native order, while the reader always decodes them least significant byte first, so the two only agree on little-endian hosts. I want writer and reader to share one description of the layout and to encode every integer explicitly. The stored bytes and parse results must not change on current platforms.

Today FromModels builds the blob in several different styles. The version comes from BitConverter.GetBytes(CURRENT_VERSION) and is copied with Array.Copy. The timestamp also comes from BitConverter.GetBytes and is copied at offset 4. The player record is placed with Buffer.BlockCopy. The quest length is shifted into a temporary four-byte array and written one index at a time. The quest bytes are copied in a hand loop, and the guildhall bytes go in with another Buffer.BlockCopy. Every position in that sequence is recomputed inline as some variant of 8 + playerModelSaveData.Bytes.Length + 4 + zoneQuestSaveData.Bytes.Length.

FromBytes repeats the same arithmetic with its own literals. NUM_VERSION_BYTES, NUM_TIMESTAMP_BYTES and NUM_ZONE_QUEST_SAVE_COUNT_BYTES are declared at the top of the class, but neither method reads them. The layout therefore exists in roughly a dozen hand-written expressions that have to stay in step with each other.

The more concrete flaw is byte order. The writer's comment says version and timestamp use BitConverter's native order. The reader assembles them as (bytes[3] << 24) | ... | bytes[0], which is little-endian whatever the host is. On a little-endian machine the two agree. On a big-endian host they do not. Version 1 would be written as 00 00 00 01 and read back as 0x01000000, which is 16777216. A timestamp of 1700000000 (0x6553F100) would be written as 65 53 F1 00 and read back as 0x00F15365, which is 15815525. The quest length does not have this problem, because it is shifted out by hand in big-endian order and read the same way. The header is the only part that depends on the platform.

I want one encoding path per integer and one derivation of the section offsets. I will add four small private helpers: write and read a 32-bit integer little-endian, and write and read one big-endian. The little-endian pair serves version and timestamp. The big-endian pair serves the quest length, so its existing order is kept exactly. Both methods then compute their offsets from named locals built on the constants. The player record starts at a new NUM_HEADER_BYTES, defined as NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES. The quest length sits right after the player record, the quest section starts NUM_ZONE_QUEST_SAVE_COUNT_BYTES later, and the guildhall section starts at the end of the quest bytes.

The code itself offers one alternative: keep BitConverter and flip the arrays when BitConverter.IsLittleEndian is false. That would fix the mismatch, but it leaves two different mechanisms for the header and the quest length, and it keeps the temporary arrays and the scattered offsets. Writing the shifts explicitly matches what the reader and the quest-length code already do. It also means a reader of the file sees each byte order stated once, in a helper name.

Another option would be to change the reader to native order. That is worse. It would make saved blobs non-portable between hosts, and on today's platforms it changes nothing, so it fixes the wrong side.

The stored format must not move, because SaveGameService persists these blobs and older saves have to keep loading. On little-endian hosts, which is where this runs today, BitConverter.GetBytes and the explicit little-endian writer produce identical bytes for both version and timestamp. The big-endian quest length is encoded by the same shifts as before. The player, quest and guildhall sections land at the same offsets, because the named offsets are just the old sums given names. Replacing the per-byte quest loop with Buffer.BlockCopy copies the same bytes to the same place.

A worked example shows the offsets are the same. With a 24-byte player record, 50 quest bytes and 13 guildhall bytes, the old code puts the quest length at 8 + 24 = 32 and the quest section at 36. The guildhall section starts at 86, and the total is 8 + 24 + 4 + 50 + 13 = 99 bytes. The new locals give a quest count offset of NUM_HEADER_BYTES + 24 = 32, a quest start of 32 + 4 = 36, a guildhall start of 36 + 50 = 86, and a length of 86 + 13 = 99. For a 300-byte quest section, both versions write 00 00 01 2C at the quest count offset.

FromBytes must keep its observable behaviour exactly. The header reads stay outside the try. ReadInt32LittleEndian touches buffer[offset + 3] first, just as the current expression does, so a blob shorter than eight bytes still throws IndexOutOfRangeException to the caller instead of falling back. A null array still throws a NullReferenceException there. Inside the try, PlayerModelSaveData.FromBytes is still called at offset 8, now spelled NUM_HEADER_BYTES. A quest length whose top bit is set still becomes a negative int after the shift, so new byte[negative] still throws OverflowException. A length larger than the remaining bytes still makes Array.Copy throw. Both cases land in the same catch, which logs the same warning text and returns GetDefaultSave. A blob that ends before the quest length field still throws from the helper's indexing inside the try, with the same outcome.

The comments need to follow the code. The file header now says that version and timestamp are little-endian and that both methods derive offsets from the same constants. The writer's comment about "BitConverter's native order" becomes false and is replaced with a statement of the explicit orders. I keep the 300-byte example and move the 24/50/13 example next to the offset computation, now with the intermediate offsets. The reader's comment about reading least significant byte first stays true, and I keep the note that those reads sit outside the try. The note that an oversized length lands in the catch also stays. The Timestamp truncation comment and the FromBytes doc comment about 24 player bytes are untouched.

Callers see no difference. SaveGameController still gets a SaveGameData from FromModels with the same fields and the same Bytes. SaveGameService still gets the same parse or the same exception from FromBytes. The apply commands run from LoadSavedGameCMD still receive section objects whose Bytes are the same slices. No public member, constant or signature changes. NUM_HEADER_BYTES and the helpers are private. The only new constant is computed from the two existing ones, and CURRENT_VERSION stays public and unchanged.

A test should pin the exact bytes of a small FromModels result. For version 1, timestamp 1700000000, a 24-byte player record, 50 quest bytes and 13 guildhall bytes, the blob should start with 01 00 00 00 00 F1 53 65. It should have 00 00 00 32 at offset 32, since 50 is 0x32, and it should be 99 bytes long. A round trip through FromBytes should return the same Version and Timestamp and identical quest and guildhall slices. Negative tests should check three things. A seven-byte array should still throw. A quest length of 0xFFFFFFFF, or any value past the end, should still yield a default save with IsDefault set. An empty guildhall tail should give a zero-length guildhall array rather than an error.

One thing I cannot exercise locally is an actual big-endian host. Because the new writer no longer depends on BitConverter's order, the byte-level test above covers that case by construction. If the expected bytes come out the same on any machine, the writer is platform-independent.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses the full save blob that SaveGameService stores. The layout is a 4-byte
- * version, a 4-byte Unix timestamp in seconds, the player record, a 4-byte big-endian length of
- * the quest section, the quest section, and finally the guildhall section filling the rest.
+ * little-endian version, a 4-byte little-endian Unix timestamp in seconds, the player record, a
+ * 4-byte big-endian length of the quest section, the quest section, and finally the guildhall
+ * section filling the rest. FromModels and FromBytes derive every offset from the same size
+ * constants and encode each integer explicitly, so the blob does not depend on the byte order
+ * of the platform that writes it.
  * FromModels serializes the live models into that layout and keeps the section objects alongside
  * the bytes. FromBytes splits a blob back into sections but leaves the quest and guildhall bytes
  * undecoded for the apply commands. A blob whose sections fail to parse yields GetDefaultSave,
@@ -20,6 +23,7 @@
         private const int                       NUM_VERSION_BYTES           = 4;
         private const int                       NUM_TIMESTAMP_BYTES         = 4;
         private const int                       NUM_ZONE_QUEST_SAVE_COUNT_BYTES = 4;
+        private const int                       NUM_HEADER_BYTES            = NUM_VERSION_BYTES + NUM_TIMESTAMP_BYTES;
 
         public int                              Version;
         /// <summary>
@@ -60,45 +64,33 @@
             saveGameData.ZoneQuestsSaveData                     = zoneQuestSaveData;
             saveGameData.ZoneGuildhallsSaveData                 = zoneGuildhallSaveData;
 
-            byte[] versionBytes                                 = BitConverter.GetBytes(CURRENT_VERSION);                   // 4
-            
-            int sizeQuestNodeBytes                              = zoneQuestSaveData.Bytes.Length;
-
-            // The quest length is written most significant byte first, unlike the version and
-            // timestamp, which use BitConverter's native order. FromBytes reads each value in its
-            // matching order. For example, a 300-byte quest section writes 00 00 01 2C.
-            byte[] sizeQuestNodesBytes                          = new byte[4] 
-            {
-                (byte)((sizeQuestNodeBytes >> 24) & 0xFF),
-                (byte)((sizeQuestNodeBytes >> 16) & 0xFF),
-                (byte)((sizeQuestNodeBytes >> 8) & 0xFF), 
-                (byte)(sizeQuestNodeBytes & 0xFF)
-            };          // 4
-
-            // 8 covers version and timestamp, and 4 covers the quest length. For example, 24
-            // player bytes, 50 quest bytes and 13 guildhall bytes give 99 bytes.
-            byte[] result = new byte[8 + playerModelSaveData.Bytes.Length + 4 + zoneQuestSaveData.Bytes.Length + zoneGuildhallSaveData.Bytes.Length];
-
-            System.Array.Copy(versionBytes, result, 4);                                                                         // 0 - 4
-            System.Array.Copy(BitConverter.GetBytes(saveGameData.Timestamp), 0, result, 4, 4);                                  // 4 - 8
-            Buffer.BlockCopy(playerModelSaveData.Bytes, 0, result, 8, playerModelSaveData.Bytes.Length);                        // 8 - ...
-            result[(8 + playerModelSaveData.Bytes.Length)]                          = sizeQuestNodesBytes[0];
-            result[(8 + playerModelSaveData.Bytes.Length + 1)]                      = sizeQuestNodesBytes[1];
-            result[(8 + playerModelSaveData.Bytes.Length + 2)]                      = sizeQuestNodesBytes[2];
-            result[(8 + playerModelSaveData.Bytes.Length + 3)]                      = sizeQuestNodesBytes[3];
-
-            // The quest section starts after the header, player record and length. With 24 player
-            // bytes, that is offset 36.
-            int offsetQuestSaveStart                            = (8 + playerModelSaveData.Bytes.Length + 4);
-            for(int i = 0;i < sizeQuestNodeBytes;i++)
-            {
-                result[offsetQuestSaveStart + i]                = zoneQuestSaveData.Bytes[i];
-            }
-
+            int playerByteCount                                 = playerModelSaveData.Bytes.Length;
+            int questByteCount                                  = zoneQuestSaveData.Bytes.Length;
+            int guildhallByteCount                              = zoneGuildhallSaveData.Bytes.Length;
+
+            // Every offset follows from the section sizes and the layout constants, the same way
+            // FromBytes derives them. For example, 24 player bytes, 50 quest bytes and 13
+            // guildhall bytes put the quest length at 32, the quest section at 36 and the
+            // guildhall section at 86, and give 99 bytes in total.
+            int offsetPlayerStart                               = NUM_HEADER_BYTES;
+            int offsetQuestCount                                = offsetPlayerStart + playerByteCount;
+            int offsetQuestSaveStart                            = offsetQuestCount + NUM_ZONE_QUEST_SAVE_COUNT_BYTES;
             // The guildhall section runs from the end of the quest bytes to the end of the blob,
             // and its length is not stored.
-            int offsetGuildhallStart                            = (8 + playerModelSaveData.Bytes.Length + 4 + zoneQuestSaveData.Bytes.Length);
-            Buffer.BlockCopy(zoneGuildhallSaveData.Bytes, 0, result, offsetGuildhallStart, zoneGuildhallSaveData.Bytes.Length); 
+            int offsetGuildhallStart                            = offsetQuestSaveStart + questByteCount;
+
+            byte[] result                                       = new byte[offsetGuildhallStart + guildhallByteCount];
+
+            // Version and timestamp are written least significant byte first and the quest length
+            // most significant byte first, whatever the platform's native order. FromBytes reads
+            // each value in its matching order. For example, a 300-byte quest section writes
+            // 00 00 01 2C.
+            WriteInt32LittleEndian(result, 0, CURRENT_VERSION);
+            WriteInt32LittleEndian(result, NUM_VERSION_BYTES, saveGameData.Timestamp);
+            Buffer.BlockCopy(playerModelSaveData.Bytes, 0, result, offsetPlayerStart, playerByteCount);
+            WriteInt32BigEndian(result, offsetQuestCount, questByteCount);
+            Buffer.BlockCopy(zoneQuestSaveData.Bytes, 0, result, offsetQuestSaveStart, questByteCount);
+            Buffer.BlockCopy(zoneGuildhallSaveData.Bytes, 0, result, offsetGuildhallStart, guildhallByteCount);
 
             saveGameData.Bytes                                  = result;
             return saveGameData;
@@ -113,24 +105,27 @@
             // Version and timestamp are read least significant byte first. These two reads sit
             // outside the try, so a blob shorter than 8 bytes throws to the caller instead of
             // falling back to the default save.
-            result.Version = (bytes[0 + 3] << 24) | (bytes[0 + 2] << 16) | (bytes[0 + 1] << 8) | bytes[0 + 0];
-            result.Timestamp = (bytes[4 + 3] << 24) | (bytes[4 + 2] << 16) | (bytes[4 + 1] << 8) | bytes[4 + 0];
+            result.Version = ReadInt32LittleEndian(bytes, 0);
+            result.Timestamp = ReadInt32LittleEndian(bytes, NUM_VERSION_BYTES);
             try
             {
                 // The player record is always 24 bytes, so the player section's length comes from
                 // this parse, not from the blob.
-                PlayerModelSaveData playerModelSaveData = PlayerModelSaveData.FromBytes(bytes, 8);
+                PlayerModelSaveData playerModelSaveData = PlayerModelSaveData.FromBytes(bytes, NUM_HEADER_BYTES);
 
                 result.PlayerModelSaveData = playerModelSaveData;
 
+                int offsetQuestCount = NUM_HEADER_BYTES + playerModelSaveData.Bytes.Length;
+                int offsetQuestSaveStart = offsetQuestCount + NUM_ZONE_QUEST_SAVE_COUNT_BYTES;
+
                 // Big-endian, matching how FromModels writes it.
-                int questNodeBytesCount = (bytes[8 + playerModelSaveData.Bytes.Length] << 24) | (bytes[8 + playerModelSaveData.Bytes.Length + 1] << 16) | (bytes[8 + playerModelSaveData.Bytes.Length + 2] << 8) | bytes[8 + playerModelSaveData.Bytes.Length + 3];
+                int questNodeBytesCount = ReadInt32BigEndian(bytes, offsetQuestCount);
 
                 // A length larger than the remaining bytes makes the following copies throw. That
                 // lands in the catch, which returns the default save.
                 byte[] questNodeSaveBytes = new byte[questNodeBytesCount];
 
-                System.Array.Copy(bytes, 8 + playerModelSaveData.Bytes.Length + 4, questNodeSaveBytes, 0, questNodeBytesCount);
+                System.Array.Copy(bytes, offsetQuestSaveStart, questNodeSaveBytes, 0, questNodeBytesCount);
 
                 ZoneQuestsSaveData questSaveData = new ZoneQuestsSaveData();
                 questSaveData.Bytes = questNodeSaveBytes;
@@ -138,9 +133,10 @@
                 result.ZoneQuestsSaveData = questSaveData;
 
                 //Create Guildhall Data
-                byte[] guildhallBytes = new byte[bytes.Length - (8 + playerModelSaveData.Bytes.Length + 4 + questNodeBytesCount)];
-
-                System.Array.Copy(bytes, 8 + playerModelSaveData.Bytes.Length + 4 + questNodeBytesCount, guildhallBytes, 0, guildhallBytes.Length);
+                int offsetGuildhallStart = offsetQuestSaveStart + questNodeBytesCount;
+                byte[] guildhallBytes = new byte[bytes.Length - offsetGuildhallStart];
+
+                System.Array.Copy(bytes, offsetGuildhallStart, guildhallBytes, 0, guildhallBytes.Length);
 
                 ZoneGuildhallsSaveData guildhallSaveData = new ZoneGuildhallsSaveData();
                 guildhallSaveData.Bytes = guildhallBytes;
@@ -164,5 +160,45 @@
             // with null Bytes, and Timestamp is 0.
             return new SaveGameData() {ZoneGuildhallsSaveData = new ZoneGuildhallsSaveData(), ZoneQuestsSaveData = new ZoneQuestsSaveData(), PlayerModelSaveData = new PlayerModelSaveData(), Version = CURRENT_VERSION, IsDefault = true};
         }
+
+        /// <summary>
+        /// Writes value at offset, least significant byte first.
+        /// </summary>
+        private static void WriteInt32LittleEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset]                                      = (byte)(value & 0xFF);
+            buffer[offset + 1]                                  = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2]                                  = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3]                                  = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes value at offset, most significant byte first.
+        /// </summary>
+        private static void WriteInt32BigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset]                                      = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1]                                  = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2]                                  = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3]                                  = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, least significant byte first. Throws if the buffer ends
+        /// before offset + 4.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 3] << 24) | (buffer[offset + 2] << 16) | (buffer[offset + 1] << 8) | buffer[offset];
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, most significant byte first. Throws if the buffer ends
+        /// before offset + 4.
+        /// </summary>
+        private static int ReadInt32BigEndian(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
     }
 }
